The ADMPort add sequence does not handle failed asynchronous results consistently. If the allocate call itself fails, the code dereferences a null response and the child never gets an add response. If the final release fails, the sequence still reports success. Both failures should come back to the caller as add errors.

At position 1 the sequence casts `context.ExecutionResult.Result` to `AllocateDtmInstanceResponse` with `as` and immediately calls `IsSuccessful()` on it. When the allocate call fails at the call level, the result probably carries no response object. The cast then yields null, and the step throws a NullReferenceException instead of going to the else branch. That exception leaves `Sequence_AddChildDtmRequest_Impl_61864B86` before `AddChildDtmResponse` is ever sent. The parent's add request is left unanswered.

Position 4 has the opposite gap. It is reached after `ReleaseDtmInstanceRequest`, but it never looks at `context.ExecutionResult`. A rejected release is silently dropped, and if nothing earlier failed, the child response says Success even though the instance may still be held.

For position 1 I copy what position 2 already does, which is to check `context.ExecutionResult.IsSuccessful()` first. I also require a non-null response before asking the response itself. Keeping the response's own `IsSuccessful()` check preserves today's behaviour when the call works but allocation is refused. Both failure cases land in the existing else branch with the existing "Unable to allocate DTM" message, and the position stays at 1, so release is still skipped.

For position 4 I record a `CannotAddDtmException` only when `exception.IsSuccess()` is still true. An earlier and more telling error, such as a rejected SetParameters document, keeps its place in the single response. This also keeps the closing comment about "the last recorded error" accurate, because the release error is never recorded over another one.

Here are the two examples. First, the allocate call fails and `Result` is null. Today that raises NullReferenceException and no response is sent. Afterwards the sequence logs and returns "Unable to allocate DTM " plus the reference. Second, every step succeeds except release. Today the child response is Success. Afterwards it is "Unable to release DTM instance of " plus the reference. If SetParameters had also failed, the SetParameters error would still be the one reported. Tests should cover a failed allocate call with a null result, a failed release on an otherwise clean run, and a failed release after a failed SetParameters.

@@ -167,9 +167,12 @@
         if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
         allocateDtmInstanceResponse =
           context.ExecutionResult.Result as AllocateDtmInstanceResponse;
-        // If allocation fails, the position stays at 1. Every later step, including release, is
-        // skipped and the failure is reported, since no instance exists to release.
-        if(allocateDtmInstanceResponse.IsSuccessful())
+        // If the allocate call itself fails, or allocation is refused, the position stays at 1.
+        // Every later step, including release, is skipped and the failure is reported, since no
+        // instance exists to release. The call result is checked first because a failed call
+        // carries no response to ask.
+        if(context.ExecutionResult.IsSuccessful() && allocateDtmInstanceResponse != null
+          && allocateDtmInstanceResponse.IsSuccessful())
         {
           _topologyManagementServer.GetDtmParametersRequest(context.RequestIdentifier,
             nestedCallHandle, allocateDtmInstanceResponse.DtmInstance, "FDT");
@@ -268,6 +271,10 @@
       if (!waiting && position == 4)
       {
         if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
+        // A failed release is recorded only when no earlier step recorded an error, so the first
+        // failure stays the one the child response carries.
+        if (!context.ExecutionResult.IsSuccessful() && exception.IsSuccess())
+          exception = new CannotAddDtmException("Unable to release DTM instance of " + dtmReference);
       }
 
       // Before suspending, the locals are saved and the parameters written back, so the proxy can
